The first time logon reporting runs on a device, it sets its starting point to the current moment. All logon, lock, unlock, failed-logon and boot history already in the event logs is never reported. Administrators who enable the policy on machines already in use get an empty record at first, and that gap can never be filled later.

Add an optional registry setting, LogonMonitorInitialLookbackHours under the configuration manager base key. It lets the first run also collect a limited number of hours of earlier history, with a sensible upper bound. When the setting is absent, behaviour stays exactly as it is today.

Today ValidateMonitorIsActive reads the LogonMonitorLastInspect value under CMBaseKey. When that value is empty, the first-run branch writes DateTime.Now.ToString() as the cursor. It then sets regValue to a second DateTime.Now.ToString() and parses that with Convert.ToDateTime to get dateLastInspected. That date is the start time for both ReadLogEvents calls. So on the first run, anything logged before this very moment is outside the window for good. The comment there already says this plainly: earlier history is not uploaded.

That is a reasonable default, because it avoids a flood of old records. But it is not something an administrator can choose. The event logs on a machine that has been in use for a while usually still hold the last day or so of logons and boots. Someone rolling the policy out may well want that included. The cursor is the only thing deciding where collection starts, so the fix belongs where the cursor is first created and nowhere else.

I want a setting that is read only when no cursor exists. It gives a number of hours to subtract from the current time. The existing registry access already offers a way to read a value under the same base key, through GetBriteRenSetting with _globalOps.CMBaseKey. A sibling value named LogonMonitorInitialLookbackHours next to LogonMonitorLastInspect fits the existing layout and needs no new dependency. It also changes nothing about how the cursor itself is stored.

A different approach would be to keep the first-run cursor at now and run a separate one-off backfill read. I prefer to move the first cursor back instead. The rest of ValidateMonitorIsActive then works unchanged: one window, one filtering loop, one InsertLogonValues call, and the cursor advancing to inspectStamp only after a successful upload or when there is nothing to upload. There is a second benefit. The first-run branch writes the cursor to the registry before reading. If I write the backfill start there, a failed first upload throws into the catch before inspectStamp is saved. The next call then finds the backfill start as its cursor and repeats the same backfill. If I kept writing now and only read from an earlier time, a failed first upload would lose the backfill.

For the same reason I compute the start string once. I write that exact string to the registry and parse that same string for dateLastInspected. Today the value written and the value parsed come from two separate DateTime.Now calls and can differ by a second. Using a single value keeps the stored cursor and the window actually read identical. With no lookback configured, the only difference from today is that sub-second gap, which the ToString round trip already discards anyway. The culture-dependent format stays as it is, so existing cursors and the parsing of them are untouched.

Parsing the setting gets its own small private method, GetInitialLookbackHours. A missing or blank value returns 0. So does a value that int.TryParse rejects, and so does a negative number. Zero means exactly today's behaviour, so a typo in the registry can only fall back to the old default and never break collection.

I also cap the value, using a constant MaxInitialLookbackHours of 720, which is thirty days. A backfill goes out in the single InsertLogonValues batch. An unbounded value on a busy machine could build one very large request, and a failure would repeat that large request on every later call. Event logs rarely hold more than that span anyway. The method catches and logs exceptions with Log.Exception, in the same style as the rest of the class, and returns 0. A registry failure while reading this optional value should not turn into a failed collection run.

Take a device with no cursor, at 10:00:00 on some day. Today the branch stores "10:00:00" on that date in the local culture format, and both logs are read from then on. With LogonMonitorInitialLookbackHours set to "24", the stored cursor and dateLastInspected become 10:00:00 on the previous day. The Security and System reads return the last day of matching events. They pass through the same filters, and after a successful upload the cursor moves to inspectStamp as usual.

Now take the same device with the value "5000". It is clamped to 720, so the window starts thirty days back. A value of "abc" or "-3" gives 0, and the cursor is the current time, exactly as before.

Edge cases are limited, because the setting only applies when the cursor is null or empty. A device that already has a cursor ignores the new value entirely, so existing installs are unaffected even if someone sets it later. A release followed by a new enable does not clear LogonMonitorLastInspect either, as far as this class goes. Re-enabling therefore continues from the old cursor rather than backfilling again, and I keep that unchanged. Boot events in the backfilled window are added to logonVals before the filters, just as they are in a normal window. Whether ReadLogEvents compares against local time or UTC is unchanged too, since dateLastInspected keeps the same kind and format as before.

Some comments need to follow. The file header does not mention the first run, and the first-run comment says only events from that moment on are collected and earlier history is not uploaded; both should now mention the option. The summary on ValidateMonitorIsActive says an exception leaves the cursor unchanged. That has never been quite true on the first run, because the cursor is written before the read. I will say that the first run creates the cursor at the window start before reading.

A test should pin down four things. First, with the setting absent, the first run writes a cursor equal to the current time and reads from it. Second, with "24", both ReadLogEvents calls receive a start 24 hours earlier, and the registry holds that same string. Third, invalid or negative values behave like absence, and values above 720 are clamped. Fourth, when InsertLogonValues returns false on the first run, the stored cursor stays at the backfill start, so the next call asks for the same window. A run on a device that already has a cursor should also confirm that the setting is never consulted.

@@ -7,7 +7,9 @@
  * clsEventData, filters it and uploads the remaining records with InsertLogonValues. The registry
  * value LogonMonitorLastInspect under CMBaseKey acts as a cursor and advances only after a
  * successful upload, so a failed upload makes the next call read the same window again. Apply and
- * release only adjust the persisted status.
+ * release only adjust the persisted status. On the first run, when no cursor exists, collection
+ * starts at the current time unless the optional registry value LogonMonitorInitialLookbackHours
+ * under CMBaseKey asks for a number of hours of earlier history, capped at MaxInitialLookbackHours.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// </summary>
         private readonly IConfigMgrHelper _ConfigMgrService;
         private readonly IEvroRiaAction _evroRiaAction;
+        /// <summary>
+        /// Optional registry value under CMBaseKey giving how many hours of history the first run
+        /// collects when no LogonMonitorLastInspect cursor exists yet.
+        /// </summary>
+        private const string InitialLookbackSettingName = "LogonMonitorInitialLookbackHours";
+        /// <summary>
+        /// Upper bound for the initial lookback, so a first backfill stays one reasonable upload.
+        /// </summary>
+        private const int MaxInitialLookbackHours = 720;
 
 
         public EnableUserLogonReporting(IGlobalOps globalOps,
@@ -175,7 +186,8 @@
         /// <summary>
         /// Returns true after collecting the events since the cursor and uploading those that pass
         /// the filters. Any exception, including a failure to parse the stored cursor, returns
-        /// false and leaves the cursor unchanged.
+        /// false and leaves the cursor unchanged. On the first run the cursor is created at the
+        /// start of the window before reading, which is now minus the optional initial lookback.
         /// </summary>
         private bool ValidateMonitorIsActive()
         {
@@ -193,9 +205,12 @@
                 if (regValue.IsNullOrEmpty(true))
                 {
                     // On the first run the cursor is set to now, so only events from this moment
-                    // on are collected and earlier history is not uploaded.
-                    _registryUtil.SetRegistryValue(_globalOps.CMBaseKey, "LogonMonitorLastInspect", "REG_SZ", DateTime.Now.ToString());
-                    regValue = DateTime.Now.ToString();
+                    // on are collected, unless LogonMonitorInitialLookbackHours asks for a number
+                    // of hours of earlier history. The start is saved as the cursor before the
+                    // read, so a failed first upload repeats the same backfill on the next call.
+                    int lookbackHours = GetInitialLookbackHours();
+                    regValue = DateTime.Now.AddHours(-lookbackHours).ToString();
+                    _registryUtil.SetRegistryValue(_globalOps.CMBaseKey, "LogonMonitorLastInspect", "REG_SZ", regValue);
                     dateLastInspected = Convert.ToDateTime(regValue);
                 }
                 else
@@ -420,6 +435,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the optional number of hours of history to collect on the first run. A missing,
+        /// unparsable or negative value gives 0, which keeps the first run starting at the current
+        /// time; larger values are capped at MaxInitialLookbackHours.
+        /// </summary>
+        private int GetInitialLookbackHours()
+        {
+            int hours = 0;
+
+            try
+            {
+                string regValue = _registryUtil.GetBriteRenSetting(_globalOps.CMBaseKey, InitialLookbackSettingName);
+                if (regValue.IsNullOrEmpty(true))
+                    return 0;
+
+                if (!int.TryParse(regValue.Trim(), out hours) || hours < 0)
+                    return 0;
+
+                if (hours > MaxInitialLookbackHours)
+                    hours = MaxInitialLookbackHours;
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                hours = 0;
+            }
+
+            return hours;
+        }
+
         private bool ApplyMonitorSettings()
         {
             bool result = false;
